The API can return the groups of a level only as one flat stream. A client that shows a level track by track has to collect that stream, sort the groups by track and count them itself, and every such client repeats the work. Add a way to request a level's groups arranged by track. It takes the same filter and gives one entry per track, with that track's groups and their number. Tracks and groups should keep the order in which the service returns them. The existing flat request must behave exactly as it does today.

GetGroupsByLevelIdAsync takes a QueryFilter, awaits api.GetGroupsByLevelIdAsync and yields TrackGroupsModel items one after another. Each item has a TrackId, but nothing in the response says which items belong together or how many groups a track has. A client that wants a heading per track has to read the whole response first and then build the arrangement itself. The server already holds the whole collection before the first item goes out, so it is the cheaper place to do this.

I add a second action, GetGroupsByLevelIdPerTrackAsync, and leave the flat one alone. Changing what the flat action yields would break every client that reads it as a list of groups, and an optional switch on it cannot work cleanly because the two answers have different item types. I also avoid an overload with the same name. Action routes are probably derived from method names here, and two actions sharing one name could then become ambiguous.

The new action reads from GetGroupsByLevelIdAsync in the same controller instead of calling the service again and mapping the result a second time. That way a group looks the same in both responses, and a field that is later added to the flat mapping reaches the per-track response as well. The cost is one extra list of models, which is small next to a collection that is already fully loaded.

The models are gathered into a list before grouping because groups of one track need not be adjacent in the service result. Closing an entry whenever TrackId changes would stream a little earlier, but it would yield the same track twice for unsorted input. GroupBy over a list solves this and also gives the order I want: keys come in order of first appearance, and elements within a key keep their source order. I therefore add no sorting, and any order the service applies carries through.

Suppose the service returns three groups with Id 1, 2 and 3, whose TrackId values are 7, 9 and 7. The flat action yields 1, 2, 3 today and still does afterwards. The new action yields two entries: the first holds groups 1 and 3 with a GroupCount of 2, and the second holds group 2 with a GroupCount of 1. If the service returns no groups, the new action yields nothing, so an entry never has an empty Groups list. If TrackId can be null, groups without a track end up together in one entry, because GroupBy accepts a null key.

Each entry is a small record, LevelTrackGroupsModel, with Groups and a computed GroupCount. A bare list per track would carry the same groups, but a named object can gain further fields later without breaking clients. I do not repeat the track identifier on the entry, since every group in it already has the same TrackId. GroupCount counts only what the service returned for the filter. If QueryFilter also limits the page size, which still has to be checked, the number describes that page and not the whole level, so the property comment states what is counted.

Cancellation follows the pattern of the other streams. The new parameter has the EnumeratorCancellation attribute, and the token is passed to GetGroupsByLevelIdAsync, which hands it to the service call. The header comment speaks of three extra actions, so it has to say four and mention the per-track form. A short summary on the flat action also tells a reader which of the two to choose.

A test should use a stub service that returns interleaved tracks such as 7, 9, 7, and assert the number of entries, their order, the order inside each entry and GroupCount. A second case should return an empty collection and expect no entries. A third should run the flat action on the interleaved data and confirm that it still yields the groups one by one in service order.

@@ -1,8 +1,9 @@
 /*
- * Exposes group data over the API through the generic base controller and three extra actions,
- * each forwarding its arguments to the injected group service. Enrollments are streamed item by
- * item, groups for a level are loaded in full and then reshaped into track-group models, and a
- * group's levels come back as a single nullable track model.
+ * Exposes group data over the API through the generic base controller and four extra actions,
+ * each passing its arguments on to the injected group service. Enrollments are streamed item by
+ * item, groups for a level are loaded in full and then reshaped into track-group models, either
+ * one by one or gathered per track, and a group's levels come back as a single nullable track
+ * model.
  */
 using galneTra.Academics.ViewModels.Branches.Tracks;
 namespace galneTra.Academics.Studies.Branches;
@@ -23,6 +24,16 @@
 using galneTra.Academics.Services.Deliverers;
 using galneTra.Academics.Services.Branches.Departments;
 
+/// <summary>
+/// The groups of one level that share a track. There is always at least one group, and each group
+/// carries its own TrackId.
+/// </summary>
+public sealed record LevelTrackGroupsModel(IReadOnlyList<TrackGroupsModel> Groups)
+{
+    /// <summary>How many of the groups returned by the service belong to the track.</summary>
+    public int GroupCount => Groups.Count;
+}
+
 public class GroupController(IGroupApiService api) : ApiController<Group, ViewModels.Branches.Groups.GroupModel, ViewModels.Branches.Groups.Forms.GroupCreateForm, ViewModels.Branches.Groups.Forms.GroupUpdateForm, GroupController>(api)
 {
     /// <summary>
@@ -37,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Yields the groups of a level one by one, in the order of the service. Use
+    /// <see cref="GetGroupsByLevelIdPerTrackAsync"/> to get them gathered per track.
+    /// </summary>
     public async IAsyncEnumerable<TrackGroupsModel> GetGroupsByLevelIdAsync(QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // The whole collection is awaited before the first item is yielded.
@@ -60,6 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// Yields one entry per track for the groups of a level. Tracks come in the order in which the
+    /// service first returns them, and the groups of a track keep their order.
+    /// </summary>
+    public async IAsyncEnumerable<LevelTrackGroupsModel> GetGroupsByLevelIdPerTrackAsync(QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Groups of one track need not be adjacent, so all are read before the first entry.
+        var models = new List<TrackGroupsModel>();
+        await foreach (var model in GetGroupsByLevelIdAsync(queryFilter, cancellationToken))
+        {
+            models.Add(model);
+        }
+
+        foreach (var trackGroups in models.GroupBy(model => model.TrackId))
+        {
+            yield return new LevelTrackGroupsModel(trackGroups.ToList());
+        }
+    }
+
     public async ValueTask<Services.Branches.Tracks.TrackModel?> GetLevelsByGroupAsync(long id, CancellationToken cancellationToken = default)
     {
         // The service result, including null, is returned unchanged.
